A PunchingDesign validation line can only read a fixed handful of results. Other details of the worst check are out of reach, and alpha silently returns the first location found, so a script cannot pin the one it means. A mistyped key and a detail the check does not hold also fail with the same message.

Scripts should be able to ask for alphaInterior, alphaEdge and alphaCorner, and for any physical detail by exact name as detail:name. The failure text should say whether the key is unknown, listing the valid ones, or the detail is absent, listing those available. Existing keys keep their values.

The third argument of a PunchingDesign line is a result key, and GetValueFromPunchingCheck turns it into a number by switching on the lowercased token. Each detail key except alpha hands one fixed name to FilterDetailes, and anything the switch does not know falls to a default that returns null. The set of readable results is therefore exactly the set of cases, and a script author has no way past it.

The null is overloaded. The default returns it for a key that does not exist, and FilterDetailes returns it when the key is fine but the worst check has no detail of that name. Validate sees one null and builds one message, which starts with "Unknown parameter" and then advises checking the worst check Details. For either cause, half of that sentence is wrong.

Take a script that asks for betta. Today the switch reaches the default, and the message is "Unknown parameter: betta. Verify that the requested item is present in the worst check Details." That sends the author to the design results when the fault is a typing slip. Afterwards the text begins "Unknown parameter: betta. Expecting one of Av/s, alpha, alphaInterior" and runs through the rest of the keys, so the slip is plain from the message itself.

Now take boInner against a check whose physical details are only d and bo. Today it is also called an unknown parameter, although the switch has a case for it. With the change the message is "The worst punching check has no detail named 'boInner'. Available details: d, bo." The key is accepted, and the author learns that this check simply does not produce that perimeter.

Alpha has a different weakness. It tries the interior name, then the edge name, then the corner name, and returns the first value found. If a check held 40 for interior and 30 for edge, alpha would give 40 and nothing would let a script read the 30. Even with only one present, a script that expects an edge condition cannot state that expectation; it only compares a number. Three location keys close that gap: alphaEdge gives 30 in this example, and fails with the missing name when only the interior detail exists.

I keep alpha itself as it is, with the same three names in the same order. Existing scripts probably rely on it, and for a check with a single location it is a convenient shorthand. The new keys sit next to it and build their names through the same small function, so the format of the alpha detail name is written once instead of three times.

For everything else I want one general route and not a new case whenever somebody needs another detail. A key starting with detail: takes the remainder as the detail name and looks it up directly. The prefix ignores case like the other keys do, but the name does not, because FilterDetailes compares with plain equality and names such as d and β are short enough that loose matching could pick the wrong one. A prefix also avoids collisions: no present case starts with detail:, so every such token fails today and no working script changes meaning.

The obvious alternative is to let the default case try the raw token as a detail name. I decide against it because it blurs the very distinction I am trying to draw: a mistyped key would then be reported as a missing detail. It would also be confusing for names that differ from a key only by case, since the switch works on the lowercased token while detail matching is exact.

Another option is to replace the switch with a dictionary of delegates, which would give the list of keys for free. It is tempting, but it would rewrite every case, including the demand values that have nothing wrong with them, for little gain in behaviour. The cost of keeping the switch is that the listed keys and the cases have to agree, so the array carries a comment saying that each entry has a case. A key missing from the array would still work and only be absent from the message.

To carry the reason back, GetValueFromPunchingCheck gets an out parameter for the error. It is private, so the signature is free to change, and Validate already has a string called error that is empty by the time the lookup runs. I prefer this to throwing, because the action reports every other problem in its input by returning a message. The value stays a nullable double, and a null without an explanation still gets its own fallback message in Validate, in case one of the results read directly can be null.

The detail lookup itself moves behind one helper that takes the check and one or more names. It calls FilterDetailes for each name in turn and returns the first value, which is what the chain of null-coalescing calls does for alpha now. I fetch the details inside that helper and not at the top of the method, because unity reads WorstCaseUnity from the check directly and should not start depending on WorstCheck. FilterDetailes is internal and may be used elsewhere, so its signature and result stay put.

On edge cases: the list of available names uses only PhysicalDetail entries, since those are the only ones FilterDetailes can match, and offering any other would mislead. Repeated names are listed once, and the first match still wins on lookup. With no physical details at all the message says none. A bare detail: looks for an empty name and should fail with the list, which is a reasonable answer. Names containing spaces, such as the alpha ones, have to arrive as a single token; group names probably have the same need, but how the line is split still has to be checked.

Nothing changes for registration: the program adds the action with new PunchingDesignAction(), and the constructor keeps its shape. Validate mode and set mode both go through the same lookup, so the new keys work for comparing and for storing a variable alike. What a user does notice is the wording of a failed lookup, so any test that compares the old sentence needs its expectation updated.

Tests should pin alpha against a check with interior and edge details, giving 40 for alpha and alphaInterior and 30 for alphaEdge, with alphaCorner failing. They should cover detail:bo returning the same number as bo, DETAIL:bo doing so too, and detail:BO failing when only bo exists. One test for an unknown key and one for an absent detail should confirm that the two messages differ. Last, a test that walks the listed keys and confirms that none is reported as unknown would guard the array against drifting from the switch.

@@ -17,8 +17,27 @@
     /// Validation action to get punching shear design results. This is different from the base validation action since
     /// punching is performed on groups, not on members.
     /// </summary>
+    /// <remarks>
+    /// The result to read is either one of <see cref="ResultKeys"/>, in any casing, or <see cref="DetailPrefix"/>
+    /// followed by the exact, case-sensitive name of a physical detail of the worst check.
+    /// </remarks>
     public class PunchingDesignAction : BaseDesignAction
     {
+        /// <summary>
+        /// Starts a result key that reads a detail of the worst check by its own name
+        /// </summary>
+        private const string DetailPrefix = "detail:";
+
+        /// <summary>
+        /// The result keys shown to the user when a key is unknown. Each one has a case in
+        /// <see cref="GetValueFromPunchingCheck"/>, so keep the two in step.
+        /// </summary>
+        private static readonly string[] ResultKeys =
+        {
+            "Av/s", "alpha", "alphaInterior", "alphaEdge", "alphaCorner", "beta", "d", "bo", "boInner", "boOuter",
+            "appliedLoad", "supportReaction", "concreteWeight", "Vu", "phiVn", "unity"
+        };
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -48,8 +67,10 @@
 
             // All values come from the group's worst check, so the result is not tied to one load
             // case.
-            var phyResult = GetValueFromPunchingCheck(group.Check, tokens[3]);
-            if (phyResult == null) return Fail($"Unknown parameter: {tokens[3]}. Verify that the requested item is present in the worst check Details.");
+            var phyResult = GetValueFromPunchingCheck(group.Check, tokens[3], out error);
+
+            // The lookup explains unknown keys and absent details; the fallback covers a known result without a value.
+            if (phyResult == null) return Fail(error ?? $"The worst punching check has no value for {tokens[3]}.");
 
             if (set.Value)
             {
@@ -85,38 +106,55 @@
         /// </summary>
         /// <param name="check"></param>
         /// <param name="desiredCheckResultToken"></param>
-        /// <returns></returns>
-        private static double? GetValueFromPunchingCheck(PunchingCheck check, string desiredCheckResultToken)
-        {
-            // This throws on a null token; unknown keys return null.
+        /// <param name="error">Why there is no value: the key is unknown or the detail is absent. Null otherwise.</param>
+        /// <returns></returns>
+        private static double? GetValueFromPunchingCheck(PunchingCheck check, string desiredCheckResultToken, out string error)
+        {
+            error = null;
+
+            // Only the prefix ignores case; the rest is the detail name exactly as the check gives it.
+            if (desiredCheckResultToken.StartsWith(DetailPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetDetailValue(check, out error, desiredCheckResultToken.Substring(DetailPrefix.Length));
+
+            // A null token throws above; unknown keys return null and set the error.
             switch (desiredCheckResultToken.ToLower())
             {
                 // Detail names are matched exactly and case-sensitively, so these strings must
                 // match the detail names given by the check.
                 case "av/s":
-                    return FilterDetailes(check.WorstCheck.Unity.Details, "Av/s");
+                    return GetDetailValue(check, out error, "Av/s");
 
                 case "alpha":
                     // Alpha is tried as interior, then edge, then corner, and the first detail
                     // that is present is returned.
-                    return FilterDetailes(check.WorstCheck.Unity.Details, $"αs ({EnumHelpers.GetNiceName(PunchingLocation.Interior)})")
-                        ?? FilterDetailes(check.WorstCheck.Unity.Details, $"αs ({EnumHelpers.GetNiceName(PunchingLocation.Edge)})")
-                        ?? FilterDetailes(check.WorstCheck.Unity.Details, $"αs ({EnumHelpers.GetNiceName(PunchingLocation.Corner)})");
+                    return GetDetailValue(check, out error,
+                        GetAlphaName(PunchingLocation.Interior),
+                        GetAlphaName(PunchingLocation.Edge),
+                        GetAlphaName(PunchingLocation.Corner));
+
+                case "alphainterior":
+                    return GetDetailValue(check, out error, GetAlphaName(PunchingLocation.Interior));
+
+                case "alphaedge":
+                    return GetDetailValue(check, out error, GetAlphaName(PunchingLocation.Edge));
+
+                case "alphacorner":
+                    return GetDetailValue(check, out error, GetAlphaName(PunchingLocation.Corner));
 
                 case "beta":
-                    return FilterDetailes(check.WorstCheck.Unity.Details, "β");
+                    return GetDetailValue(check, out error, "β");
 
                 case "d":
-                    return FilterDetailes(check.WorstCheck.Unity.Details, "d");
+                    return GetDetailValue(check, out error, "d");
 
                 case "bo":
-                    return FilterDetailes(check.WorstCheck.Unity.Details, "bo");
+                    return GetDetailValue(check, out error, "bo");
 
                 case "boinner":
-                    return FilterDetailes(check.WorstCheck.Unity.Details, "boInner");
+                    return GetDetailValue(check, out error, "boInner");
 
                 case "boouter":
-                    return FilterDetailes(check.WorstCheck.Unity.Details, "boOuter");
+                    return GetDetailValue(check, out error, "boOuter");
 
                 case "appliedload":
                     return check.WorstCheck.Demand.AppliedLoadResultant;
@@ -140,7 +178,10 @@
                     // Unity reads the check's own WorstCaseUnity, not a detail entry.
                     return check.WorstCaseUnity;
 
-                default: return null;
+                default:
+                    var knownKeys = string.Join(", ", ResultKeys);
+                    error = $"Unknown parameter: {desiredCheckResultToken}. Expecting one of {knownKeys}, or {DetailPrefix} followed by a detail name.";
+                    return null;
             }
         }
 
@@ -156,5 +197,42 @@
             // a matching name wins, and no match gives null.
             return details.Select(d => d as PhysicalDetail).FirstOrDefault(d => d?.Name == name)?.Value;
         }
+
+        /// <summary>
+        /// Gets the value of the first of the given details that is present in the worst check
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="error">Names the missing details and the available ones when nothing is found, otherwise null</param>
+        /// <param name="names">Detail names in the order they are tried</param>
+        /// <returns></returns>
+        private static double? GetDetailValue(PunchingCheck check, out string error, params string[] names)
+        {
+            error = null;
+            IReadOnlyCollection<Detail> details = check.WorstCheck.Unity.Details;
+
+            foreach (var name in names)
+            {
+                var value = FilterDetailes(details, name);
+                if (value != null) return value;
+            }
+
+            // Only physical details can be matched, so only those are offered.
+            var available = details.OfType<PhysicalDetail>().Select(d => d.Name).Distinct().ToList();
+            var missingText = string.Join("' or '", names);
+            var availableText = available.Count > 0 ? string.Join(", ", available) : "none";
+
+            error = $"The worst punching check has no detail named '{missingText}'. Available details: {availableText}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the alpha detail for the given punching location
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static string GetAlphaName(PunchingLocation location)
+        {
+            return $"αs ({EnumHelpers.GetNiceName(location)})";
+        }
     }
 }
